The resource dialog lets a user submit without ever choosing a grade or a subject. Only an empty title is refused, so a resource can be uploaded carrying whatever grade and subject the object happened to start with, and nobody is told.

Submitting should require a grade and a subject picked in this dialog, as well as a title. When something is missing, the user should see an error saying which choice is still open, and no request should go out. This also applies when the resource arrives with a grade or subject already set. The title check and its message stay as they are.

The submit handler has one guard today: if the title box is empty it shows "标题不能为空！" and returns. The comment above it says outright that grade and subject are not checked. Past that guard the title is stored on `curSubmitRes` and the object goes to `TeacherFlatApi.AddBaseResource`. Grade and subject only ever change inside the selection callbacks, when the chosen text matches an enum description. A user who never opens the lists therefore sends the values the object had on arrival.

Take a title of "分数复习" with neither list touched. Under the present lines the title is not empty, so it is stored and the request goes out with an unchosen grade and subject, probably zero for a fresh object. Under the new lines the title guard passes as before, then the handler shows "请选择年级和学科！" and returns before the title is stored or anything is sent. If the user has picked a grade but no subject, the text is "请选择学科！" instead. With both picked, the flow reaches the same store and the same call as now.

The tempting shortcut is to look at `curSubmitRes.grade` and `curSubmitRes.subject` and treat zero as missing. I don't trust that. The callbacks store the enum value cast to int, and an enum may well have a legitimate member with value zero, so the test could refuse a real choice. Testing whether the number is a defined member fails the other way, because an untouched zero could then pass as chosen. What I need to know is whether the user made a choice, and the number can't tell me that.

So I record the choice itself, in two private booleans, `gradeChosen` and `subjectChosen`. Each is set in the callback right beside the assignment to `curSubmitRes`, inside the branch where the description matched. Text that matches no enum value sets nothing, so the flag can only be true when a value really has been written. I also considered preselecting the first entry of each list, but that would swap a missing choice for a silent wrong one, which is harder to notice later.

An object that arrives with a grade or subject already in it needs a decision. `UpLoadResource` constructs this form with its own `curSubmitRes`, so this can probably happen, for instance if the dialog is cancelled after a pick and opened again. The header describes only the title as pre-filled, while the lists are just filled with descriptions. Accepting an inherited value would mean submitting something the dialog has not presented as the current choice, so I ask for a fresh pick in that case too. The constructor signature stays the same, so that call compiles as it does today.

For the message I prefer one toast that names everything still open over two separate refusals. Someone who fills in the title and clicks submit would otherwise be stopped once for the grade and again for the subject. A small helper, `GetMissingChoiceText`, returns the right text, or null when both choices are made, and the handler shows it with the same error type, location and duration as the title toast. The title is checked first, so an empty title gives exactly the message it gives now.

Retrying after a failed request keeps working. The dialog stays open in that case, and the flags belong to the form and are never reset, so a second submit passes the check without picking again. One thing still has to be checked by hand: whether the list control displays an entry by itself without raising `ItemSelectedCallBack`. If it does, the user would see a grade and still be asked to choose one. The header comment and the comment in the handler both describe the old rule, so they change along with it.

A test should pin down the four combinations of grade and subject with a non-empty title, and confirm that only the one with both picked reaches `AddBaseResource`. It should also cover an empty title with nothing picked, which must still give the title message, and a passed-in object with both values set but nothing picked, which must be refused without its title being changed.

@@ -2,7 +2,8 @@
  * Collects a title, grade and subject for a resource and submits them. The constructor takes the
  * SubmitResource to fill, or creates one, and pre-fills the title. On load, both drop-down lists
  * are filled with enum descriptions, and their selection callbacks write the matching enum value
- * into that same object. Submit stores the title and sends the object through
+ * into that same object. Submit requires a title plus a grade and a subject picked in this
+ * dialog, then stores the title and sends the object through
  * TeacherFlatApi.AddBaseResource. The outcome is reported through DialogResult: OK on success,
  * Cancel from the close button.
  */
@@ -25,6 +26,11 @@
     public partial class InfoEdition : YxFudao_PC.GuiMain
     {
         private SubmitResource curSubmitRes;
+        // Set once the user has picked a valid entry in the matching list. The numbers in
+        // curSubmitRes cannot tell a real choice from a value that was there before.
+        private bool gradeChosen = false;
+        private bool subjectChosen = false;
+
         public InfoEdition(SubmitResource subres)
         {
             InitializeComponent();
@@ -48,13 +54,37 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        // Returns the text naming the choices still open, or null when both are made.
+        private string GetMissingChoiceText()
+        {
+            if (!gradeChosen && !subjectChosen)
+            {
+                return "请选择年级和学科！";
+            }
+            if (!gradeChosen)
+            {
+                return "请选择年级！";
+            }
+            if (!subjectChosen)
+            {
+                return "请选择学科！";
+            }
+            return null;
+        }
+
         private void btn_submit_Click(object sender, EventArgs e)
         {
-            // An empty title stops here with an error toast and no request. Grade and subject are
-            // not checked.
+            // An empty title stops here with an error toast and no request. A grade or subject
+            // that was not picked in this dialog does the same.
             if (String.IsNullOrEmpty(this.sTxtbox_Title.Text))
             {
                 ToastShowControl.ShowToast(ToastType.Error, "标题不能为空！", this, ShowLocation.CenterParent, 2);
+                return;
+            }
+            string missingChoice = GetMissingChoiceText();
+            if (missingChoice != null)
+            {
+                ToastShowControl.ShowToast(ToastType.Error, missingChoice, this, ShowLocation.CenterParent, 2);
                 return;
             }
             curSubmitRes.title = this.sTxtbox_Title.Text;
@@ -87,6 +117,7 @@
                     if(m.GetDescription(true) == s.ToString())
                     {
                         curSubmitRes.subject = (int)m;
+                        subjectChosen = true;
                         break;
                     }
                 }
@@ -99,6 +130,7 @@
                     if (m.GetDescription(true) == s.ToString())
                     {
                         curSubmitRes.grade = (int)m;
+                        gradeChosen = true;
                         break;
                     }
                 }
